A tile only seeds its saved entries when the flag file does not exist at all. Once any tile has written to it, every other tile skips seeding, whatever tags the file holds. A tile added to a saved level later never gets entries, and its load fails. The same happens to high-numbered tiles if the game closes before their staggered first write runs.

Seeding should happen per tile: any of a tile's own entries that is missing gets its default, and existing entries stay as they are. The stored files and tags must not change.

Today `Start` parses the object's name into `id`, waits, builds three tagged paths such as "flag.bytes?tag=id5", and asks `ES2.Exists("flag.bytes",settings)`. Only when that whole file is missing does it wait another `id * 0.01f` seconds and save the inspector values of `prefabId`, `flag` and `yRot` under the tile's tags. After that it always loads all three tags back with `ES2.Load` and spawns the prefab if `flag` is true.

The check is made at the wrong level. Whether the file exists says nothing about whether this tile's tags exist. The first tile to finish its delay creates "flag.bytes", and from then on the test is false for everyone. Take a level saved with tiles "0", "1" and "2", and later give it a tile named "3". On the next start, "flag.bytes" exists, so tile 3 skips seeding and goes straight to loading "prefabIds.bytes?tag=id3". No such tag was ever written. That load probably throws, which ends the coroutine, and the tile stays blank with no saved state for `updatePrefab` to build on.

The staggered delay makes the same gap possible on a fresh install. Tile 50 waits 0.5, then 0.5, then 0.5 seconds before its first save, while tile 0 writes after about one second. If the game closes in between, the file exists with tile 0's tags only. Tile 50 is then never seeded on any later run.

The fix is to ask the question per tile. ES2 accepts the same tagged paths in `Exists` that it takes in `Load` and `Save`, with the same `settings`. So each tile can check its own three entries: `Query(prefabFile, ...)`, `Query(flagFile, ...)` and `Query(yRotFile, ...)`. Seeding runs if any of them is missing, and it writes only the missing ones. I want that last part because a tile whose flag was saved as true by `updatePrefab` must not have it reset just because some other entry is absent. Overwriting existing values would lose a placed item.

I considered checking only the flag tag, as a direct translation of today's file test. That leaves the case where the flag tag exists but the prefab or rotation tag does not, and the load would still fail. Three checks cost three existence queries per tile at start-up, which is small next to the waits the coroutine already makes. I also considered keeping the file-level test and catching the failed load. That hides the gap instead of closing it, and the tile would still have nothing stored.

The three paths are built by hand in five places today, always as a file name plus "?tag=id" plus a number. One of them, the old-land flag in `updateLandChange`, is even written with the "?" split differently. If these strings drift apart, loads silently miss the entries that were saved. Since the new existence checks add three more users of the same strings, I am pulling the file names into constants, `prefabFile`, `flagFile` and `yRotFile`. A single `Query` builds "file?tag=id" plus the tile number. It takes the number as a string, because `myOldLandId` is only ever used through `ToString()` here and I do not want to assume its type. Every path it produces is character for character what the old code produced, such as "yRot.bytes?tag=id5", so existing save files keep loading.

`updatePrefab` and `updateLandChange` repeat the same block. It reads `Item` from the object, rounds `eulerAngles.y` to whole degrees, sets `prefabId`, `yRot` and `flag = true`, and saves all three. That block moves into one private `SaveItem`, and both public methods call it. `updateLandChange` still first saves false under the old tile's flag tag, now built through `Query`, and then writes the new tile, so the order of writes is unchanged. The two `print` messages stay in the public methods with their exact texts. The comment about rounding, where 89.6 becomes 90, moves with the rounding. The comment in `updateLandChange` now points at the shared writes.

Some things deliberately stay the same. The saves still go through `ES2.Save` without `settings`, while `Exists` and `Load` use the `settings` object, exactly as the file already does. Changing that could move where data is written, and saved games may depend on it. The two half-second waits, the `id * 0.01f` delay before seeding and the one before loading are kept as they are. The "saving new item " log still fires whenever a seed happens. `int.Parse(transform.name)` is untouched. Objects named "0", "1" or "2" still get those ids, and one named "x" still fails the same way it does now. The public names `id`, `prefabId`, `flag`, `yRot`, `updatePrefab` and `updateLandChange` keep their signatures.

Here is how the examples come out. On a fresh install, all three tags are missing for tile 2, so it waits 0.02 seconds and saves the inspector defaults. That is the same as before. With the file already holding tiles 0 to 2 and a new tile 3, the old code skips seeding and fails on load. The new code finds three missing tags, seeds them, loads them back, and with a default `flag` of false spawns nothing. Consider a tile 1 where an item was placed earlier, so its entries hold `prefabId` 4, `flag` true and `yRot` 90. All three checks succeed, nothing is written, and the item respawns as before.

The header comment describes Start as seeding when no flag file exists, and the comment above the old check says seeding is skipped once the file exists. Both become false, so I am rewriting them to say that each tile seeds whichever of its own entries are missing.

A test should cover four storage states. First, empty storage, where every tile seeds. Second, a flag file that holds other tiles' tags but not this tile's, where the tile seeds and loads without error. Third, a tile with saved entries, whose values must survive start-up unchanged. Fourth, a tile with only its flag tag, where only the prefab and rotation entries get defaults and the stored flag keeps its value. For the update methods, the test should check that the keys written, including the old tile's flag key in `updateLandChange`, are the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Persists one placed item per land tile and respawns it on load. Each tile keeps a prefab id, an
  * occupied flag and a y rotation in three ES2 files, tagged "id" plus its number. Start seeds
- * defaults if no flag file exists, reads the values back, and spawns the matching prefab when
- * flagged. The update methods overwrite these entries when an item is placed or moved.
+ * defaults for any of the tile's own entries that are missing, reads the values back, and
+ * spawns the matching prefab when flagged. The update methods overwrite these entries when an
+ * item is placed or moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public int prefabId;
 	public bool flag;
 	public int yRot;
+	
+	// Storage files, one entry per tile tagged "id" plus its number.
+	const string prefabFile = "prefabIds.bytes";
+	const string flagFile = "flag.bytes";
+	const string yRotFile = "yRot.bytes";
 	
 	LandItem landItem;
 	// Use this for initialization
@@ -28,28 +34,33 @@
 		ES2Settings settings = new ES2Settings();
         settings.saveLocation = ES2Settings.SaveLocation.File;
 		
-        string queryPrefab = "prefabIds.bytes?" + "tag=id" + id.ToString();
-        string queryFlag = "flag.bytes?" + "tag=id" + id.ToString();
-		string queryyRot = "yRot.bytes?" + "tag=id" + id.ToString();
+        string queryPrefab = Query(prefabFile, id.ToString());
+        string queryFlag = Query(flagFile, id.ToString());
+		string queryyRot = Query(yRotFile, id.ToString());
 		yield return new WaitForSeconds(.5f);
 		
 		
-		// Seeding is skipped once the flag file exists at all, whatever tags it holds.
-		if (!ES2.Exists("flag.bytes",settings)) {
+		// Each tile checks its own tags, so a tile added after the files were first written, or
+		// one whose staggered write never ran, still gets its defaults. Entries that already
+		// exist are left alone.
+		bool hasPrefab = ES2.Exists(queryPrefab,settings);
+		bool hasFlag = ES2.Exists(queryFlag,settings);
+		bool hasyRot = ES2.Exists(queryyRot,settings);
+		if (!hasPrefab || !hasFlag || !hasyRot) {
 			// The delay grows with id, so tile 50 waits 0.5 seconds, spreading out the writes of
 			// many tiles.
 			yield return new WaitForSeconds(id * 0.01f);
-			ES2.Save(prefabId ,queryPrefab);
-			ES2.Save(flag,queryFlag);
-			ES2.Save(yRot,queryyRot);
+			if (!hasPrefab) ES2.Save(prefabId ,queryPrefab);
+			if (!hasFlag) ES2.Save(flag,queryFlag);
+			if (!hasyRot) ES2.Save(yRot,queryyRot);
 			Debug.Log("saving new item ");
 		}
 		
 		
 			yield return new WaitForSeconds(id * 0.01f);
-		prefabId = ES2.Load<int>("prefabIds.bytes?" + "tag=id" + id.ToString(),settings);
-		flag = ES2.Load<bool>("flag.bytes?" + "tag=id" + id.ToString(),settings);
-		yRot = ES2.Load<int>("yRot.bytes?" + "tag=id" + id.ToString(),settings);
+		prefabId = ES2.Load<int>(queryPrefab,settings);
+		flag = ES2.Load<bool>(queryFlag,settings);
+		yRot = ES2.Load<int>(queryyRot,settings);
 		
 		// Only flagged tiles spawn; the prefab comes from AllItems by id and turns to the saved
 		// angle over one second.
@@ -64,10 +75,27 @@
 	
 	public void updatePrefab(GameObject editItem) {
 		
-		string queryPrefab = "prefabIds.bytes?" + "tag=id" + id.ToString();
-        string queryFlag = "flag.bytes?" + "tag=id" + id.ToString();
-		string queryyRot = "yRot.bytes?" + "tag=id" + id.ToString();
-		
+		SaveItem(editItem);
+		print("updating in database");
+	}
+	
+	public void updateLandChange(GameObject editItem) {
+		//set false on it's old lands
+		ES2.Save(false,Query(flagFile, editItem.GetComponent<Item>().myOldLandId.ToString()));
+
+		// These are the same writes as updatePrefab, made after the old tile is cleared so the
+		// item loads only here.
+		SaveItem(editItem);
+		print("updating Land changed in database");
+	}
+	
+	// Builds the tagged path of one tile's entry, for example "flag.bytes?tag=id5".
+	static string Query(string file, string tileId) {
+		return file + "?tag=id" + tileId;
+	}
+	
+	// Writes the item standing on this tile: its prefab id, the occupied flag and its y angle.
+	void SaveItem(GameObject editItem) {
 		Item item = editItem.GetComponent<Item>();
 		// Stored in whole degrees, so an angle of 89.6 saves as 90.
 		int yAngle = (int)Mathf.Round(editItem.transform.eulerAngles.y);
@@ -75,32 +103,9 @@
 		prefabId = item.prefId;
 		yRot  = yAngle;
 		flag = true;
-		ES2.Save(prefabId ,queryPrefab);
-		ES2.Save(flag,queryFlag);
-		ES2.Save(yRot,queryyRot);
-		print("updating in database");
-	}
-	
-	public void updateLandChange(GameObject editItem) {
-		//set false on it's old lands
-		ES2.Save(false,"flag.bytes" + "?tag=id" + editItem.GetComponent<Item>().myOldLandId.ToString());
-
-		// These are the same writes as updatePrefab, made after the old tile is cleared so the
-		// item loads only here.
-		string queryPrefab = "prefabIds.bytes?" + "tag=id" + id.ToString();
-        string queryFlag = "flag.bytes?" + "tag=id" + id.ToString();
-		string queryyRot = "yRot.bytes?" + "tag=id" + id.ToString();
-		
-		Item item = editItem.GetComponent<Item>();
-		int yAngle = (int)Mathf.Round(editItem.transform.eulerAngles.y);
-
-		prefabId = item.prefId;
-		yRot  = yAngle;
-		flag = true;
-		ES2.Save(prefabId ,queryPrefab);
-		ES2.Save(flag,queryFlag);
-		ES2.Save(yRot,queryyRot);
-		print("updating Land changed in database");
+		ES2.Save(prefabId ,Query(prefabFile, id.ToString()));
+		ES2.Save(flag,Query(flagFile, id.ToString()));
+		ES2.Save(yRot,Query(yRotFile, id.ToString()));
 	}
 
 }
